The debug summaries of network data break down when an entry is not HART data. In the NetworkDataInfo summary such an entry shows only its index, with no Id, and the next entry runs on in the same line. The summary of a single NetworkData writes nothing at all. Every entry should be identifiable by its Id and keep its own line in the list; text for HART entries must stay as it is.

The loop over the network data items writes the header "item [i]:" for every entry, but everything after it depends on the cast to NetworkData<HartNetworkData>. When the cast gives null, the Id is skipped, and so is the line break, because both sit inside the HART branch. The overload for a single NetworkData has the same flaw in another form: the Id is written only together with HartRevision, so another subtype leaves the builder untouched. Yet that overload already reads Id from the plain NetworkData receiver, so the Id does not depend on the HART type at all.

Take a list with two non-HART entries whose Ids are A and B. The present loop gives "item [0]:item [1]:" with no line break, so whatever is appended next also lands on that line. If the second entry is HART data, its details follow both headers, and a reader may take them for one item. With the new lines the first list gives "item [0]:Id = A," and "item [1]:Id = B,", each on its own line. For a single non-HART NetworkData with Id A, the present overload appends an empty result, and the new one appends "Id=A".

I separate what belongs to any NetworkData from what is specific to HART. The Id comes from the base type, polling address range and revision stay behind the cast, and in the loop the line break is written once per entry whatever its type. Having the loop call the single-item overload is tempting, but the two use different spellings, "Id = {0}," against "Id={0}", and the overload leaves out the polling address range. Sharing them would alter the text for HART entries, which should not move. I also don't want to skip non-HART entries in the list, since unexpected network data is exactly what a debug log should reveal.

A null entry in the list needs care. Today the cast turns it into null and nothing throws, so reading Id from the base type without a check would introduce an exception. I keep a check around the Id; a null entry then shows its bare index header, now ended by a line break. The single-item overload returns early with "[null]" for a null receiver, so its Id read is safe. For HART data the pieces add up to the same characters as before: in the overload, "Id={0}" followed by ", HartRevision={0}" matches the present combined format.

Two comments state the old behaviour, one saying that non-HART items produce only their index header and one saying that other subtypes write nothing, so both have to change with the code. A test should pin down a list mixing a non-HART, a null and a HART entry, checking one line per entry and the exact HART text. It should also cover the single-item overload with a HART and a non-HART instance. The one visible effect for callers is the extra text for non-HART data; since this is meant for reading, I expect probably nobody parses it.

@@ -211,8 +211,8 @@
         /// <param name="builder">The builder.</param>
         public static void AddLogInfo(this NetworkDataInfo networkDataInfo, StringBuilder builder)
         {
-            // Items that are not NetworkData<HartNetworkData> produce only their index header;
-            // HART items add Id, polling address range and HART revision.
+            // Every item gets its own line with index header and Id; HART items add polling
+            // address range and HART revision. A null item leaves only its index header.
             if (networkDataInfo == null)
             {
                 builder.Append("NetworkDataInfo: [null]");
@@ -229,22 +229,28 @@
             {
                 builder.AppendFormat("item [{0}]:", i);
 
-                NetworkData<HartNetworkData> networkData = networkDataItems[i] as NetworkData<HartNetworkData>;
+                NetworkData networkData = networkDataItems[i];
 
                 if (networkData != null)
                 {
                     builder.AppendFormat("Id = {0},", networkData.Id);
-
-                    HartNetworkData hartNetworkData = networkData.ProtocolSpecificNetworkData;
+                }
+
+                NetworkData<HartNetworkData> hartNetworkDataItem = networkData as NetworkData<HartNetworkData>;
+
+                if (hartNetworkDataItem != null)
+                {
+                    HartNetworkData hartNetworkData = hartNetworkDataItem.ProtocolSpecificNetworkData;
                     builder.AppendFormat("PollingAddressRange = {0},", hartNetworkData.PollingAddressRange);
                     builder.AppendFormat("HartRevision = {0},", hartNetworkData.HartRevision);
-                    builder.Append(Environment.NewLine);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes Id and HART revision on one line for HART network data, and nothing at all for
+
+                builder.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes Id and HART revision on one line for HART network data, and only the Id for
         /// other subtypes.
         /// </summary>
         public static void AddLogInfo(this NetworkData networkData, StringBuilder builder)
@@ -254,15 +260,15 @@
                 builder.AppendFormat("[null]");
                 return;
             }
+
+            builder.AppendFormat("Id={0}", networkData.Id);
 
             NetworkData<HartNetworkData> hartNetworkData = networkData as NetworkData<HartNetworkData>;
             if (hartNetworkData != null)
             {
                 HartNetworkData hartNetworkDataItem = hartNetworkData.ProtocolSpecificNetworkData;
 
-                builder.AppendFormat("Id={0}, HartRevision={1}",
-                    networkData.Id,
-                    hartNetworkDataItem.HartRevision);
+                builder.AppendFormat(", HartRevision={0}", hartNetworkDataItem.HartRevision);
             }
         }
 
